In the login dialog, the project list shows a project only by its file name without folder or extension. When two open projects share a file name, their entries read the same, and the user can only guess which one they are logging on to. Entries that would read the same should also show enough of their location to tell them apart. The full path of the selected project should be available as a tool tip, and the opened list should be wide enough for the longer entries. Entries with a unique name keep their present text, and the order and preselection stay.

The dialog fills `_projectComboBox` in `OnLoad` with one `ProjectItem` per project, and the combo box displays whatever `ProjectItem.ToString` returns. For an ordinary project that is the `PROJECT` format filled with `GetFileNameWithoutExtension(project.Path)`, and for a library it is the `LIBRARY` format filled with `project.Id`. Both folder and extension are dropped, so two different projects can produce exactly the same text.

Take `C:\Work\LineA\Plant.prj` and `C:\Work\LineB\Plant.prj`, and assume for the example that the `PROJECT` format adds nothing to the name. Today the list shows "Plant" twice. The handles behind the entries differ, so the choice matters: `ProjectHandle` returns one or the other, and the login command passes that value on together with the user name and password. The user has nothing on the screen to base the choice on.

The simplest remedy would be to show the full path for every project. That would make the list harder to read for everyone, including the common case where all names differ, and long paths would be cut off in a dialog with a fixed border. I prefer to leave unique names alone and add a location only where two entries would read the same.

The location should also be as short as possible. For the example above the parent folder is enough, so the entries become "Plant (LineA)" and "Plant (LineB)". If the paths are `C:\LineA\Control\Plant.prj` and `C:\LineB\Control\Plant.prj`, the parent folder is "Control" for both, so a second folder is needed and the entries become "Plant (LineA\Control)" and "Plant (LineB\Control)". The search therefore starts with one folder and goes up until no other entry with the same text has the same trailing folders.

I let each entry find its own depth instead of forcing one depth on the whole group. With a third project in `C:\LineC\Test\Plant.prj`, that entry is already clear as "Plant (Test)" and does not need its grandparent. This cannot produce a new clash between two folder tails. Two tails found at different depths could only be equal if the entry with the greater depth had no more folders to give, and then both tails would already have been equal at the smaller depth, which the search rejects.

Folders cannot separate everything. `Plant.prj` and `Plant.old` in the same folder both read "Plant" and have identical folders all the way up to the drive. When an entry runs out of folders, it falls back to the full path, which includes the file name with its extension. The same fallback covers a path with no folder at all. If the very same path were open under two handles, the entries would still read alike, and no location could help there.

Texts and folders are compared without regard to case. "Plant" and "plant" are technically different strings, but side by side in a list they are easily confused, so they deserve a location as well. For folders, ignoring case matches how Windows treats paths.

A project without a usable path must not break the dialog. `ToString` already answers any failure with "?", and I keep that. The new `ProjectPath` property follows the pattern of `Subject`: a failing lookup gives null, and an empty path is treated the same way. Such an entry simply gets no qualifier, while the others in its group still get theirs.

The order of the steps matters. `OnLoad` currently adds each item to the combo box while it is still enumerating the projects, but whether a name is ambiguous is known only after all of them have been seen. The combo box also takes an entry's text when it is added, so a qualifier assigned afterwards would probably not show up. I therefore collect the items first, assign the qualifiers, and only then call `Items.Add`. As this makes the filling a job of several steps, I move it out of `OnLoad` into its own method.

The preselection has to survive that split. At present the index returned by `Items.Add` is remembered when `project.Primary` is true, and otherwise index 0 is used. I remember the primary `ProjectItem` while collecting and take its index from `Items.Add` later, so the result is the same, including the rule that the last primary project wins. The filter condition is unchanged too. With a filter set, normally only one entry remains, so it has no rival and keeps its plain text.

Longer entries need room. Nothing in the filling code sets a width for the opened list, so a qualified entry could be cut off exactly where the difference lies. I measure the texts with `TextRenderer` and widen `DropDownWidth` if necessary, allowing for a scroll bar when there are more entries than `MaxDropDownItems`. The width starts from the present value, so the list does not get narrower unless the screen's working area is smaller still, because that area is the upper limit.

The closed combo box keeps its size, because changing the layout would affect every user and the derived `DecoratedLoginDialog`. To make up for that, the selected project's full path appears as a tool tip, set in `OnProjectComboBoxSelectedIndexChanged`. That handler already runs for the preselection, so the tip is right from the start. The `ToolTip` is created with the `components` container, so it is released together with it.

`ProjectItem` is also used by the logout dialog, which creates its entries with the same two-argument constructor. I keep that constructor and hold the qualifier in a separate field that only the new static method sets. Without a qualifier, `ToString` returns the same text as before, so the logout list does not change. `Subject` still looks the project up by its handle and does not involve the displayed text, so the subject given to the password manager is unaffected.

A test should pin down the texts: two equal names in sibling folders, equal names whose parent folders also match, the same folder with different extensions, and a unique name that stays plain. It should also check that a project that cannot be looked up still shows "?", that the primary project is still preselected when it is one of two equal names, and that `ProjectHandle` follows the entry actually chosen. The tool tip and the list width are better checked by eye, because the width depends on the font and the screen.

@@ -1,11 +1,14 @@
 /*
  * A login dialog that collects a user name, a password and a target project. OnLoad fills the
- * project list, keeping only the filtered handle when a filter is set, and then preselects the
- * project. The text and selection handlers copy the current input into fields, which the read-only
+ * project list, keeping only the filtered handle when a filter is set, adds a location to entries
+ * that would otherwise read the same, and then preselects the project. A tool tip on the project
+ * list shows the full path of the selected project.
+ * The text and selection handlers copy the current input into fields, which the read-only
  * properties expose after the dialog closes. The dialog also acts as IPasswordManagerHost, giving
  * PasswordManagerUIHelper its controls and a subject taken from the selected ProjectItem.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -70,40 +73,80 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
-			// Stays -1 unless a primary project passes the filter.
-			int nSelect = -1;
 
 			// fill the combobox and select the primary project
+			FillProjectComboBox();
+
+			// set text boxes and buttons states
+			UpdateControlStates();
+
+			// Created last, after the combo box has a selection, so the helper can already read
+			// Subject through this host.
+			_passwordManagerUIHelper = new PasswordManagerUIHelper(this);
+		}
+		#endregion
+
+		#region Internals
+
+		/// <summary>
+		/// Offers every project that passes the filter and preselects the primary project, or the
+		/// first entry if no primary project is offered.
+		/// </summary>
+		private void FillProjectComboBox()
+		{
+			List<ProjectItem> items = new List<ProjectItem>();
+			// Stays null unless a primary project passes the filter.
+			ProjectItem primaryItem = null;
+
 			foreach (IProject project in SystemInstances.Engine.Projects.Projects) {
 				// A negative filter keeps every project. A handle that matches nothing leaves the
 				// combo box empty, and ProjectHandle then stays -1.
 				if (_nFilterProjectHandle < 0 || project.Handle == _nFilterProjectHandle) {
-					int i = _projectComboBox.Items.Add(new ProjectItem(project.Handle, null));
-					if (project.Primary) nSelect = i;
-				}
-			}
+					ProjectItem item = new ProjectItem(project.Handle, null);
+					items.Add(item);
+					if (project.Primary) primaryItem = item;
+				}
+			}
+
+			// Whether a name is ambiguous is known only now that all projects are collected. The
+			// combo box takes the text of an entry when it is added, so this has to come first.
+			ProjectItem.DistinguishEqualNames(items);
+
+			int nSelect = -1;
+			foreach (ProjectItem item in items) {
+				int i = _projectComboBox.Items.Add(item);
+				if (item == primaryItem) nSelect = i;
+			}
+			AdjustProjectDropDownWidth();
+
 			if (_projectComboBox.Items.Count > 0) {
-				if (nSelect >= 0) {
-					// Setting SelectedIndex raises SelectedIndexChanged, which stores the chosen
-					// handle in _nProjectHandle; without a primary project, the first entry is
-					// chosen.
-					_projectComboBox.SelectedIndex = nSelect;
-				}
-				else {
-					_projectComboBox.SelectedIndex = 0;
-				}
-			}
-
-			// set text boxes and buttons states
-			UpdateControlStates();
-
-			// Created last, after the combo box has a selection, so the helper can already read
-			// Subject through this host.
-			_passwordManagerUIHelper = new PasswordManagerUIHelper(this);
-		}
-		#endregion
-
-		#region Internals
+				// Setting SelectedIndex raises SelectedIndexChanged, which stores the chosen
+				// handle in _nProjectHandle; without a primary project, the first entry is
+				// chosen.
+				_projectComboBox.SelectedIndex = nSelect >= 0 ? nSelect : 0;
+			}
+		}
+
+		/// <summary>
+		/// Widens the opened project list so that its longest entry can be read completely, but
+		/// never beyond the width of the screen.
+		/// </summary>
+		private void AdjustProjectDropDownWidth()
+		{
+			int nTextWidth = 0;
+			foreach (object item in _projectComboBox.Items) {
+				int nItemWidth = TextRenderer.MeasureText(item.ToString(), _projectComboBox.Font).Width;
+				nTextWidth = Math.Max(nTextWidth, nItemWidth);
+			}
+
+			// A list that has to scroll loses the width of the scroll bar.
+			if (_projectComboBox.Items.Count > _projectComboBox.MaxDropDownItems) {
+				nTextWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			int nWidth = Math.Max(_projectComboBox.DropDownWidth, nTextWidth);
+			_projectComboBox.DropDownWidth = Math.Min(nWidth, Screen.FromControl(this).WorkingArea.Width);
+		}
 
 		/// <summary>
 		/// OK is enabled only when the user name contains more than whitespace; for example, "  "
@@ -122,6 +165,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PlainLoginDialog));
+			this.components = new System.ComponentModel.Container();
+			this._projectToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this._pictureBox = new System.Windows.Forms.PictureBox();
 			this._explanationLabel = new System.Windows.Forms.Label();
 			this._userNameTextBox = new System.Windows.Forms.TextBox();
@@ -246,6 +291,11 @@
 			ProjectItem selectedItem = _projectComboBox.SelectedItem as ProjectItem;
 			// Falls back to -1 when no ProjectItem is selected.
 			_nProjectHandle = selectedItem != null ? selectedItem.ProjectHandle : -1;
+
+			// The closed combo box may be too narrow for the whole entry, so the tool tip tells
+			// where the project is located. An empty text shows no tool tip.
+			string stPath = selectedItem != null ? selectedItem.ProjectPath : null;
+			_projectToolTip.SetToolTip(_projectComboBox, stPath != null ? stPath : string.Empty);
 		}
 
 		#region IPasswordManagerHost Members
@@ -317,14 +367,16 @@
 		private int _nProjectHandle = -1;
 		private Label _projectLabel;
 		private ComboBox _projectComboBox;
+		private ToolTip _projectToolTip;
 		private Button _passwordManagerButton;
 		private System.ComponentModel.Container components = null;
 		#endregion
 	}
 
 	/// <summary>
-	/// A combo-box entry that holds only a project handle and looks the project up again whenever
-	/// it needs text or a subject.
+	/// A combo-box entry that holds a project handle and looks the project up again whenever it
+	/// needs text, a path or a subject. DistinguishEqualNames can add a qualifier to the text of
+	/// entries that would otherwise read the same.
 	/// </summary>
 	internal class ProjectItem
 	{
@@ -352,16 +404,21 @@
 		/// <summary>
 		/// Provides the combo box's display text: a library shows its Id, and any other project
 		/// shows its file name without extension, so "Plant.prj" becomes "Plant". Any failure, such
-		/// as an unknown handle, shows "?".
+		/// as an unknown handle, shows "?". A qualifier follows in parentheses if the entry has
+		/// one, as in "Plant (LineA)".
 		/// </summary>
 		public override string ToString()
 		{
 			try {
 				IProject project = SystemInstances.Engine.Projects.GetProjectByHandle(_nProjectHandle);
+				string stText;
 				if (project.Library)
-					return string.Format(LIBRARY, project.Id);
+					stText = string.Format(LIBRARY, project.Id);
 				else
-					return string.Format(PROJECT, System.IO.Path.GetFileNameWithoutExtension(project.Path));
+					stText = string.Format(PROJECT, System.IO.Path.GetFileNameWithoutExtension(project.Path));
+
+				if (_stQualifier == null) return stText;
+				return string.Format("{0} ({1})", stText, _stQualifier);
 			}
 			catch {
 				return "?";
@@ -370,6 +427,110 @@
 
 		#endregion
 
+		#region Distinguishing equal names
+
+		/// <summary>
+		/// Gives a qualifier to each entry whose text occurs more than once in the list. All other
+		/// entries keep their plain text. Call this before the entries are added to a combo box.
+		/// </summary>
+		/// <param name="items">all entries that are going to be shown together</param>
+		public static void DistinguishEqualNames(IList<ProjectItem> items)
+		{
+			// Case is ignored, because "Plant" and "plant" are easily confused in a list.
+			Dictionary<string, List<ProjectItem>> itemsByText =
+				new Dictionary<string, List<ProjectItem>>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (ProjectItem item in items) {
+				// compare the plain texts, without a qualifier from an earlier call
+				item._stQualifier = null;
+				string stText = item.ToString();
+
+				List<ProjectItem> equalItems;
+				if (!itemsByText.TryGetValue(stText, out equalItems)) {
+					equalItems = new List<ProjectItem>();
+					itemsByText.Add(stText, equalItems);
+				}
+				equalItems.Add(item);
+			}
+
+			foreach (List<ProjectItem> equalItems in itemsByText.Values) {
+				if (equalItems.Count > 1) AssignQualifiers(equalItems);
+			}
+		}
+
+		/// <summary>
+		/// Assigns the qualifiers within one group of entries that have the same text. Entries
+		/// without a path stay as they are.
+		/// </summary>
+		private static void AssignQualifiers(List<ProjectItem> equalItems)
+		{
+			List<ProjectItem> locatedItems = new List<ProjectItem>();
+			List<string> paths = new List<string>();
+
+			foreach (ProjectItem item in equalItems) {
+				string stPath = item.ProjectPath;
+				if (stPath != null) {
+					locatedItems.Add(item);
+					paths.Add(stPath);
+				}
+			}
+
+			for (int i = 0; i < locatedItems.Count; i++) {
+				locatedItems[i]._stQualifier = FindQualifier(paths, i);
+			}
+		}
+
+		/// <summary>
+		/// Finds the shortest sequence of trailing folders that no other path in the list shares,
+		/// so "C:\LineA\Control\Plant.prj" gives "LineA\Control" if another path ends in
+		/// "LineB\Control\Plant.prj".
+		/// </summary>
+		/// <returns>the trailing folders, or the full path if the folders are not sufficient, for
+		/// example because two files in one folder differ only in their extension</returns>
+		private static string FindQualifier(List<string> paths, int nIndex)
+		{
+			string[] folders = GetFolders(paths[nIndex]);
+
+			for (int nDepth = 1; nDepth <= folders.Length; nDepth++) {
+				string stTail = GetTrailingFolders(folders, nDepth);
+				bool bUnique = true;
+				for (int i = 0; i < paths.Count && bUnique; i++) {
+					if (i == nIndex) continue;
+					string stOtherTail = GetTrailingFolders(GetFolders(paths[i]), nDepth);
+					bUnique = !string.Equals(stTail, stOtherTail, StringComparison.OrdinalIgnoreCase);
+				}
+				if (bUnique) return stTail;
+			}
+			return paths[nIndex];
+		}
+
+		/// <summary>
+		/// Splits a path into its folders, starting with the drive and leaving out the file name.
+		/// </summary>
+		private static string[] GetFolders(string stPath)
+		{
+			char[] separators = new char[] {
+				System.IO.Path.DirectorySeparatorChar,
+				System.IO.Path.AltDirectorySeparatorChar
+			};
+			string[] parts = stPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			string[] folders = new string[Math.Max(0, parts.Length - 1)];
+			Array.Copy(parts, folders, folders.Length);
+			return folders;
+		}
+
+		/// <summary>
+		/// Joins the last nDepth folders, or all of them if there are fewer.
+		/// </summary>
+		private static string GetTrailingFolders(string[] folders, int nDepth)
+		{
+			int nCount = Math.Min(nDepth, folders.Length);
+			string stSeparator = System.IO.Path.DirectorySeparatorChar.ToString();
+			return string.Join(stSeparator, folders, folders.Length - nCount, nCount);
+		}
+
+		#endregion
+
 		#region Properties
 
 		public int ProjectHandle
@@ -380,6 +541,21 @@
 		public string User
 		{
 			get { return _stUser; }
+		}
+
+		/// <summary>
+		/// Gets the full path of the project, or null if it has none or if looking it up throws.
+		/// </summary>
+		public string ProjectPath
+		{
+			get
+			{
+				try {
+					string stPath = SystemInstances.Engine.Projects.GetProjectByHandle(_nProjectHandle).Path;
+					return string.IsNullOrEmpty(stPath) ? null : stPath;
+				}
+				catch { return null; }
+			}
 		}
 
 		/// <summary>
@@ -403,6 +579,8 @@
 
 		private int _nProjectHandle;
 		private string _stUser;
+		// Location shown behind the name; null as long as the name alone is sufficient.
+		private string _stQualifier;
 		#endregion
 	}
 }
